On the index offset wizard page, clicking apply gives no feedback. If there is no accepted calculated offset, nothing is applied and the user isn't told. The page's description box should say which offset was applied, or that none was and what to do next.

The apply handler turns EnableUserWarning off, then copies CalculatedIndexOffset into the rotary table settings only when IsCalculatedIndexOffsetOK is true. There is no else branch, so a refused click looks exactly like a successful one. It is arguably worse, because the warning has just been switched off as well. A user could move on through the wizard believing the offset is in place.

The page already has a place for messages: calculation errors go to its field description. I write to richTextBoxIndexOffsetFieldDescription from the handler rather than open a message box, which would interrupt the wizard for something this small. Disabling the button while the result is unacceptable would be another route, but it needs a change notification from the view model that I would have to check, and it would also stop a refused click from turning the warning off.

With an accepted result of 1250, the present handler sets IndexOffset to 1250 and says nothing. The new one sets the same value and shows "Index offset 1250 was applied to the rotary table settings." With IsCalculatedIndexOffsetOK false, IndexOffset is left alone in both, but now the box says the offset was not applied and asks the user to calculate again. I read the calculated value once into a local, so the number shown is the one assigned, and I write the text after the assignment so a failing setter cannot leave a false confirmation behind.

The box is shared, so the refusal text can replace an earlier calculation error; that is why it points back to calculating, which brings the error up again. Hovering over a control can likewise replace the new message with that control's description, which is how the box is meant to work. A test should pin down both outcomes: the setting and the text after an accepted result, and an unchanged setting with the refusal text otherwise, with EnableUserWarning false in each case.

@@ -1,7 +1,8 @@
 /*
  * Prepares the index offset page and validates its one input. The calculate button asks the index
  * offset wizard view model to compute an offset, and errors it reports are shown as the page's
- * field description. The apply button copies an accepted result into the rotary table settings.
+ * field description. The apply button copies an accepted result into the rotary table settings and
+ * reports in the same description box whether it did so.
  * Focus and hover on the input, the result boxes, both buttons and the guide laser check box show
  * field descriptions. The offset text box is validated both per control and by the page.
  */
@@ -57,13 +58,26 @@
         /// <summary>
         /// Turns the user warning off before anything else. The calculated offset is copied into
         /// IndexOffset only when IsCalculatedIndexOffsetOK is true; otherwise nothing is applied,
-        /// but the warning stays off.
+        /// but the warning stays off. Either way the page's description box says what happened.
         /// </summary>
         private void ButtonIndexOffsetApplyCalculatedIndexOffset_Click( object sender, EventArgs e )
         {
             ViewModelStageTransform.DataContextIndexOffsetWizard.EnableUserWarning = false;
             if ( ViewModelStageTransform.DataContextIndexOffsetWizard.IsCalculatedIndexOffsetOK )
-                ViewModelRotaryTableSettings.IndexOffset = ViewModelStageTransform.DataContextIndexOffsetWizard.CalculatedIndexOffset;            
+            {
+                var calculatedIndexOffset = ViewModelStageTransform.DataContextIndexOffsetWizard.CalculatedIndexOffset;
+                ViewModelRotaryTableSettings.IndexOffset = calculatedIndexOffset;
+                richTextBoxIndexOffsetFieldDescription.Text = string.Format(
+                    "Index offset {0} was applied to the rotary table settings.", calculatedIndexOffset );
+            }
+            else
+            {
+                // This text may replace a calculation error, so it points the user back to
+                // calculating, which reports the error again.
+                richTextBoxIndexOffsetFieldDescription.Text =
+                    "The index offset was not applied because there is no accepted result. " +
+                    "Calculate the index offset again, correct any error shown here, then apply it.";
+            }
         }
 
         /// <summary>
